When a contact's Birthday item holds text that the machine's regional date format cannot read, the PST, MSG and VCF exports drop the whole contact. The user gets an error box per contact and loses the name, phones, addresses, body and attachments, all because of one date. This is common when a database moves between locales or stores compact dates such as 19850314. These contacts should still be exported. The birthday should be read in a few more common layouts, and left out only when no layout reads it. At the end, the user should be told how many birthdays were dropped.

In the PST, MSG and VCF branches, a non-empty `birthday` string goes straight into `DateTime.Parse(birthday)`. The comment in the PST branch states the consequence: the parse uses the current culture, a value it cannot read throws, and the per-entry catch then skips the contact entirely. That catch shows `ex.Message` in a message box and moves on to the next `i`. So one badly formatted date costs the user everything else the entry carries, including its attachments. The CSV branch never parses the birthday. It writes the raw text, so only the three MAPI modes are affected.

The cause is that a Notes date item has already been turned into text by `FirstItemText` before it reaches this point. That text depends on where and how the document was written, and the machine running the export may use a different culture. A strict single-culture parse is the wrong tool for data of unknown origin. A birthday is also one of the least important fields on a contact, so it should never be the field that decides whether the contact exists in the output.

I want reading the birthday to become a best-effort step. If the value can be read, the contact gets that date. If it cannot, the contact is still built and saved without a birthday, and the user learns about it once rather than losing the record. I keep the behaviour for every value that works today exactly as it is. The first attempt is `DateTime.TryParse(value, out ...)`, which is the non-throwing form of the same current-culture parse, so any string `DateTime.Parse` accepted before yields the same `DateTime` now. Only values that used to throw take the new paths.

After the current culture fails, the value is trimmed and tried with `CultureInfo.InvariantCulture`. If that also fails, it goes to `DateTime.TryParseExact` with a short list of fixed layouts: "yyyyMMdd", "dd.MM.yyyy" and "d.M.yyyy". The compact eight-digit form is the one I most want to catch, because no culture-based parse reads an unbroken run of digits as a date. The day-first dotted forms cover a common European layout when the export runs under a month-first culture. I keep the list short on purpose. Every extra layout is a chance to read an ambiguous string the wrong way. A wrongly filled birthday is worse than an empty one, because nobody notices it.

I considered a cheaper option: wrap each of the three `Parse` calls in its own try/catch and swallow the error. That would keep the contact, but every value outside the current culture would be thrown away, and the failures would vanish silently. I also considered reading the Notes item as a date object instead of as text. That would mean changing how all 53 values are read at the top of the loop, where every local is filled through `FirstItemText`. It would also touch the CSV column, which must keep writing the same text. One small helper called from the three places where a date is needed keeps the change to where the problem actually is.

The helper is a private static method on the form, `TryParseBirthday(string value, out DateTime birthday)`. It returns whether any attempt succeeded. The layout list is a private static readonly array next to it. The three MAPI branches each replace their `Parse` line with a call to it. On success they assign `Events.Birthday` exactly as before. On failure they leave it unset and increment a counter, `unreadableBirthdays`, which is declared beside `num` at the start of the method. Each branch uses its own local for the parsed date (`birthdayDate`, `birthdayDate2`, `birthdayDate3`), matching how the branches already number `mapiContact2` and `mapiContact3`. The sibling blocks do not clash anyway.

Reporting matters, because without it the change would turn a loud failure into silent data loss. After the loop, just before the CSV-only `streamwriter.Close()`, a single message box appears when the counter is above zero. It says how many contacts had a Birthday value that could not be read as a date and that it was left out. I show it once at the end rather than per entry so it does not block the loop the way the per-entry catch does. The wording avoids claiming those contacts were exported. An entry can fail the date and then still be skipped for an unrelated reason, such as an attachment extraction error reaching the per-entry catch. In that case the counter has already been incremented, and "exported" would be false.

The counter is a plain local incremented inside the loop body on whatever thread runs the export. The existing `Invoke` delegates do not capture it. The final `MessageBox.Show` is called the same way the method's other message boxes already are, so I am not changing its threading behaviour.

In CSV mode nothing parses the birthday, so the counter stays at zero and no new message appears. The CSV output is unchanged byte for byte. That matters because anything that re-imports those files depends on the header and the field order.

Take the Birthday value "19850314" on a machine with an en-US culture. Today `DateTime.Parse` cannot read it and throws a FormatException. The user sees the exception message, the contact is missing from the PST, and no MSG or VCF file is written for that entry. With the helper, the current-culture and invariant attempts both fail, "yyyyMMdd" matches, and the contact is saved with a birthday of 14 March 1985 and all its other fields. No message appears for it, because nothing was dropped.

Now take a Birthday value of "not known". Today this also throws and the whole contact is lost. With the helper every attempt fails, so `Events.Birthday` stays unset, the counter becomes 1, and the contact is written with everything else intact. At the end of a run where this is the only bad value, one message reports a single contact whose birthday was left out. A value such as "3/14/1985" on the same en-US machine is read by the first attempt, exactly as `DateTime.Parse` read it before, so that case does not change at all.

There are edge cases. The branches call the helper only when `birthday != ""`, so empty values never reach it and are never counted. A value of only whitespace does reach it and fails every attempt, which I count as unreadable, the same way it threw before. `TryParse` sets its out parameter to `DateTime.MinValue` on failure, but the branches never assign it in that case, so no contact gets a year-one birthday. The PST branch comment that described the throw-and-skip behaviour becomes false, so I rewrite it to describe the fallback order and the counting. The MSG and VCF blocks carry no comment there and inherit that explanation, as the rest of their mapping already does.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes in with the other usings. Nothing else in the file or in its callers changes. `ExportContacts` keeps its signature and is still called from the export run with a view name.

A test should pin down four things about the helper. Every string the current culture accepted still gives the identical date. "19850314" gives 14 March 1985. A day-first dotted date such as "14.03.1985" run under en-US gives the 14th of March, not a failure. A value like "not known" returns false without throwing. The helper is private, so the test probably has to reach it through reflection. Alternatively, the PST path can be driven with a stub document, and the test can check that the contact arrives in the folder with no birthday set.

@@ -9,6 +9,7 @@
  * the export goes on with the next one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 			// Number of view entries to process, chosen below from the view's count and the
 			// licence mode.
 			int num = 0;
+			// Number of contacts whose Birthday value could not be read as a date and was
+			// therefore left out of the MapiContact. Reported once after the loop.
+			int unreadableBirthdays = 0;
 			// Text buffer that holds the CSV header first and then each row before it is written.
 			string text = "";
 			// Fixed output name, so each CSV export of a contacts view writes to the same
@@ -420,10 +424,19 @@
 								}
 								if (birthday != "")
 								{
-									// DateTime.Parse uses the current culture. A value it cannot
-									// read throws, and the per-entry catch then skips this contact
-									// entirely.
-									mapiContact.Events.Birthday = DateTime.Parse(birthday);
+									// The current culture is tried first, then the invariant
+									// culture and a few fixed layouts. A value none of them reads
+									// leaves Birthday unset and is counted, so the contact itself
+									// is still exported.
+									DateTime birthdayDate;
+									if (TryParseBirthday(birthday, out birthdayDate))
+									{
+										mapiContact.Events.Birthday = birthdayDate;
+									}
+									else
+									{
+										unreadableBirthdays++;
+									}
 								}
 								if (emailDisplayName != "")
 								{
@@ -666,7 +679,15 @@
 								}
 								if (birthday != "")
 								{
-									mapiContact2.Events.Birthday = DateTime.Parse(birthday);
+									DateTime birthdayDate2;
+									if (TryParseBirthday(birthday, out birthdayDate2))
+									{
+										mapiContact2.Events.Birthday = birthdayDate2;
+									}
+									else
+									{
+										unreadableBirthdays++;
+									}
 								}
 								if (emailDisplayName != "")
 								{
@@ -879,7 +900,15 @@
 								}
 								if (birthday != "")
 								{
-									mapiContact3.Events.Birthday = DateTime.Parse(birthday);
+									DateTime birthdayDate3;
+									if (TryParseBirthday(birthday, out birthdayDate3))
+									{
+										mapiContact3.Events.Birthday = birthdayDate3;
+									}
+									else
+									{
+										unreadableBirthdays++;
+									}
 								}
 								if (emailDisplayName != "")
 								{
@@ -1028,6 +1057,12 @@
 							MessageBox.Show(ex.Message.ToString());
 						}
 					}
+					// Birthdays that could not be read were left out of their contacts instead of
+					// skipping the contact. One message after the loop says how many.
+					if (unreadableBirthdays > 0)
+					{
+						MessageBox.Show(unreadableBirthdays + " contact(s) had a Birthday value that could not be read as a date; the birthday was left out.");
+					}
 					// The writer is opened and closed only in CSV mode. The other modes never
 					// touch it.
 					if (exportMode == "CSV")
@@ -1043,5 +1078,29 @@
 				MessageBox.Show(ex2.Message.ToString());
 			}
 		}
+
+		// Fixed layouts tried with the invariant culture once both culture-based parses of a
+		// Birthday value have failed.
+		private static readonly string[] BirthdayFormats = new string[] { "yyyyMMdd", "dd.MM.yyyy", "d.M.yyyy" };
+
+		/// <summary>
+		/// Reads a Birthday item value as a date without throwing. The current culture is tried
+		/// first, exactly as DateTime.Parse did, so every value that worked before gives the same
+		/// date. Then the trimmed value is tried with the invariant culture and with BirthdayFormats.
+		/// Returns false when none of them reads the value.
+		/// </summary>
+		private static bool TryParseBirthday(string value, out DateTime birthday)
+		{
+			if (DateTime.TryParse(value, out birthday))
+			{
+				return true;
+			}
+			string trimmed = value.Trim();
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(trimmed, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+		}
 	}
 }
